The themed scroll bar decides whether a thumb gets a grip from the thumb's length alone. A long but very thin thumb, such as one five pixels wide on a slim vertical bar, therefore still gets grip marks it has no room for. Leave the grip off any thumb less than eight pixels across, in both orientations. The thumb itself must still be drawn and reported as drawn, and the existing length rule must stay. Applications should be able to adjust the limit through a MinimumThumbGripThickness property, which rejects values below one.

The thumb is painted in two steps: the button part first, then a grip part over it in the same rectangle. The second step depends on the caller's drawThumbGrip flag and on one measurement, which is the rectangle's height for a vertical thumb and its width for a horizontal one. That measurement is compared with MinimumThumbGripSize, which starts at 17. The local holding it is called width, although for a vertical thumb it is a height.

So the code asks whether the thumb is long enough and never asks whether it is thick enough. The grip is a small pattern that needs space in both directions. On a slim bar the thumb can be long and still have only a few pixels across, and the length test passes easily. The theme is then handed a sliver to put the pattern in, and it probably either squeezes the marks or runs them into the thumb's borders.

Take a vertical thumb 5 wide and 40 high with drawThumbGrip true. Today the measured value is 40, 40 is at least 17, and the grip part is drawn into a rectangle 5 pixels wide. With a thickness check, the length still passes but 5 is below 8, so only the button part is painted and the method still returns true. A thumb 17 wide and 40 high passes both checks and keeps its grip.

The obvious shortcut is to hold the other dimension against MinimumThumbGripSize as well. I reject it because 17 is a length limit, and applying it across the bar would take the grip away from a thumb 16 pixels across that has plenty of room. It would also tie two unrelated choices together: someone who raises the length limit to hide grips on short thumbs would also hide them on every bar of ordinary width. The two dimensions need separate limits.

For the new limit I choose a default of 8. That is a judgement, not a figure taken from the theme: it is a little under half of the 17 used for length, and it only affects bars that are clearly slim. Asking the theme for the natural size of the grip part would be more exact, but I would first have to establish what the base class offers for that. A fixed default is predictable and easy to test.

Because the default is a judgement, it should be adjustable, and a MinimumThumbGripThickness property beside the length property is the natural place. Setting it to 1 brings back the present result for any thumb with at least one pixel of thickness, so nobody who likes grips on thin bars is stuck. XPThemes holds a single static ThemedScrollBar and exposes it through its ScrollBar property, so a value set there applies to every themed scroll bar drawn through that object. That reach is worth remembering when the property is used.

The setter refuses anything below 1, since a zero or negative thickness limit means nothing. It throws ArgumentOutOfRangeException using the constructor that takes the parameter name, the offending value and the message, so each piece ends up where a developer expects it. For the message I reuse the resource string LE_ArgumentOutOfRangeException_132 instead of introducing a new resource. Its wording still has to be checked, in case it speaks only of the length setting.

Both measurements belong together, so I put them in one small private method that takes the orientation flag and the rectangle. Inside it the values can be called length and thickness, which removes the misleading local name. The drawing code then reads as a plain question: does the caller want a grip, and is there room for one? The check stays inside the branch entered once the button part has been drawn, so the order of painting and the return value do not depend on it.

Some documentation becomes untrue and has to follow. The summary of MinimumThumbGripSize says that this minimum determines when the gripper is drawn, and the comment on its field promises a grip to any thumb that is long enough; neither holds once thickness counts too. The drawThumbGrip parameter text should also say that true is a request, not a guarantee, because a thumb that is too small goes without a grip whatever the flag says.

Tests should pin the boundaries on both axes. With the defaults, a vertical thumb 8 wide and 17 high gets a grip, while 7 by 17 and 8 by 16 do not. The same sizes with width and height exchanged must behave identically for a horizontal thumb, which guards against swapping the two measurements. Further cases should confirm that a thin thumb whose button part draws still yields true, that a limit of 1 restores the grip on the 5 by 40 thumb, and that assigning 0 throws and leaves the old limit in place.

@@ -9,8 +9,9 @@
 	public class ThemedScrollBar : ThemeItemBase
 	{
 		/// <summary>
-		/// Returns or sets the thumb minimum size. This minimum determines when
-		/// the thumb gripper should be drawn
+		/// Returns or sets the minimum length of the thumb, measured along the scroll
+		/// direction. A shorter thumb is drawn without the thumb gripper. The thumb must
+		/// also satisfy <see cref="MinimumThumbGripThickness"/> for the gripper to be drawn
 		/// </summary>
 		public int MinimumThumbGripSize
 		{
@@ -32,15 +33,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns or sets the minimum thickness of the thumb, measured across the scroll
+		/// direction. A thinner thumb is drawn without the thumb gripper, however long it is
+		/// </summary>
+		public int MinimumThumbGripThickness
+		{
+			get
+			{
+				return this.minimumThumbGripThickness;
+			}
+			set
+			{
+				if ( value < 1 ) 
+					throw new ArgumentOutOfRangeException("value", value, Shared.SR.GetString("LE_ArgumentOutOfRangeException_132"));
+
+				this.minimumThumbGripThickness = value;
+			}
+		}
+
 		// ctor
 		internal ThemedScrollBar()
 			: base( "SCROLLBAR" )
 		{}
 
         /// <summary>
-        /// Default of 17 pixels; a thumb at least this long is drawn with a grip.
+        /// Default of 17 pixels; a thumb shorter than this is drawn without a grip.
         /// </summary>
         private int minimumThumbGripSize = 17; // win32 default for minimum thumband grip size for themed scrollbars
+
+        /// <summary>
+        /// Default of 8 pixels; a thumb thinner than this is drawn without a grip.
+        /// </summary>
+        private int minimumThumbGripThickness = 8;
+
+		/// <summary>
+		/// Tells whether a thumb has room for a grip. It must be long enough along the scroll
+		/// axis and thick enough across it.
+		/// </summary>
+		private bool HasRoomForThumbGrip( bool vertical, Rectangle rect )
+		{
+			int length = vertical ? rect.Height : rect.Width;
+			int thickness = vertical ? rect.Width : rect.Height;
+
+			return length >= this.MinimumThumbGripSize &&
+				thickness >= this.MinimumThumbGripThickness;
+		}
 
 		/// <summary>
 		/// Maps a button state to theme state 1-4 in priority order: inactive, pressed over, hover,
@@ -119,7 +157,8 @@
 		/// <param name="rect">Area in which to draw the control</param>	
 		/// <param name="clipRect">Portion of the rect which should not be overwritten</param>				
 		/// <param name="buttonState">Control state</param>		
-		/// <param name="drawThumbGrip">Whether to draw the grip off the button</param>		
+		/// <param name="drawThumbGrip">Whether to draw the grip off the button. A thumb that is too
+		/// short or too thin is drawn without the grip even when this is true</param>
 		/// <returns>True if drawn successfully</returns>			
 		public bool DrawScrollThumb( System.Windows.Forms.Orientation orientation, ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect, UIElementButtonState buttonState, bool drawThumbGrip)					
 		{		
@@ -153,10 +192,10 @@
 			// grip is skipped and false is returned.
 			if ( DrawElement( ref drawParams, thumbPartId, stateId, rect, clipRect ) )					
 			{							
-				// The length along the scroll axis: height for vertical, width for horizontal. For
-				// example a vertical thumb 16 high with the default 17 gets no grip.
-				int width = vertical ? rect.Height : rect.Width;
-				if (drawThumbGrip && width >= this.MinimumThumbGripSize)
+				// The grip needs room both along and across the scroll axis. For example, with the
+				// defaults, a vertical thumb 16 high gets no grip, and neither does one 40 high
+				// but only 5 wide.
+				if (drawThumbGrip && this.HasRoomForThumbGrip( vertical, rect ))
 				    DrawElement( ref drawParams, gripPartId, stateId, rect, clipRect );
 
 				return true;
